The list containers and their iterators repeat the same logic. Counting an object, removing every occurrence of it and adding to a set each scan the items with their own matching loop, and the list and map iterators each keep their own index, end test and step. A change to how objects are found or walked has to be made in several places that can drift apart. Each rule should be stated once, with the same results for every existing caller. It is fine if the map iterator ends up offering the same position members as the list iterator.

Three methods here answer the same question, namely where in the items there is an object that matches this one. The count method walks from index 0 upwards and increments a result on every match. The remove method that takes an object walks from the last index downwards, removes each match and increments its own counter. The set's add walks upwards again and returns the object held at the first match. Each has its own loop header, its own bounds and its own nested matches call, and only the direction of the walk and the innermost statements differ.

The second repetition is in the two iterators. DListIterator holds an index, reports atEnd when that index is greater than or equal to the size of the container's items, and steps with index++. HashMapIterator holds a private index, reports atEnd when it is greater than or equal to the size of its keys, and steps with index++. These are the same rule applied to two different lists, written out twice.

None of this gives a wrong answer today. The cost is in maintenance: the matching rule is already overridable, since HashSet overrides matches, so the scan around it ought to be equally central. If someone alters the scan in count and forgets the set's add, membership and counting could disagree about the same set. LayoutingQueue asks a set for its count to decide whether an object belongs to it, so that agreement matters to the layouting code.

For the scans I want one search method on ListContainer that takes the object and a starting index and returns the index of the first match from there on, or -1. I call it indexOf. The starting index is what lets all three callers use it: the set's add only needs the first match, while count and remove have to carry on after each one. A search without a starting point would serve add alone and leave the other two loops as they are.

Take a list holding a, b, a and count a. The present loop looks at indices 0, 1 and 2 and ends with 2. With the shared search, the first call from 0 gives 0, the next from 1 gives 2, and the next from 3 finds the bound already reached and gives -1, so the result is again 2. Each item is still compared exactly once, in the same order, with the held object as the first argument to matches and the sought one as the second.

Removal needs a little more care, because taking an item out shifts the later ones down. The present code avoids that by going backwards. Going forwards, the search has to resume at the index just emptied, not at the one after it. On a, b, a the first search gives 0 and removal leaves b, a. Searching again from 0 gives 1 and removal leaves b. Searching from 1 gives -1, so the method returns 2 with b remaining, exactly what the backward loop leaves. Resuming at i + 1 would skip the second of two adjacent matches, which is the mistake to guard against.

The one thing that does change in remove is the order in which items are compared: first to last instead of last to first. Every item is still compared once, so for any predicate that depends only on its two arguments the outcome is identical. A predicate that throws halfway would leave a different part of the list already cleaned, but I don't think anything should lean on that. I considered a second search running backwards to keep the order, and it would bring back the very duplication I am trying to remove.

In the set's add, the loop becomes a single search from 0. If it gives an index, the object held there is returned; otherwise the new object is appended and null is returned, as now. For a set holding x, adding an object y that the predicate treats as equal to x finds index 0 and returns x, and the set keeps its one object. Adding something unmatched gives -1, so it is appended and null comes back. It matters that the held object is returned and not the argument, and that stays so.

For the iterators I prefer a small abstract base class, ListPosition, that owns the index and everything that only concerns the index: atBegin, atEnd and both forms of advance. The only thing a subclass has to supply is the list being walked. DListIterator answers with its container's items and HashMapIterator with its keys. Making the map iterator a kind of DListIterator would be shorter, but it would then claim to have a ListContainer and to be a ForwardIterator, neither of which is true of it.

The base class asks for the list through a method instead of storing a reference handed to its constructor. The present atEnd of DListIterator reads container.items every time it is called, so it notices objects added or removed during a walk and would also follow the container if its public items field were replaced. A stored reference would lose the second of these. With two objects and the index at 2, atEnd is true; if a third is appended, the same iterator says false, both under the present comparison and under the shared one.

The index has to stay a public field, with the JavaFlags attribute it carries now, because distance subtracts one iterator's index from another's and the copy constructor reads it as well. Declared on the base class it is still reachable as a member of DListIterator under the same name. The constructors keep their signatures: DListIterator passes its index up and HashMapIterator passes 0, which is what its unset field starts from today.

There is a visible side effect on the map iterator. Its index is private at the moment, and it has neither atBegin nor the advance that takes a number. After this it inherits all three. I could leave atBegin and the longer advance on the list iterator, but then the index arithmetic would be split between two classes again, and extra members on the map iterator break no caller.

Existing calls should compile as they do now. DListIterator lists ForwardIterator alongside the base class, and the members it no longer declares itself are inherited as public virtual methods with the same signatures, which is enough to satisfy an interface. LayoutingQueue calls advance without an argument on a DListIterator and walks a map iterator with atEnd, advance, key and value; all of those resolve to the same behaviour.

A test should pin down removal most firmly: a list with adjacent matches such as a, a, b must return 2 and keep only b, and a list with a match in the last position must end cleanly. Beyond that I would check that count on an empty list is 0, that adding an equal object to a set returns the one already held, that a walk over an empty map is at its end at once, and that a list iterator standing at the end stops being there once an object is appended.

@@ -59,15 +59,26 @@
 			return null;
 		}
 
-		public virtual int count(System.Object obj)
-		{
-			int result = 0;
-			for (int i = 0; i < items.size(); i++)
+		/// <summary>Returns the index of the first object at or after from that matches, or -1 when there is none.</summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual int indexOf(System.Object obj, int from)
+		{
+			for (int i = from; i < items.size(); i++)
 			{
 				if (matches(items.get(i), obj))
 				{
-					result++;
+					return i;
 				}
+			}
+			return -1;
+		}
+
+		public virtual int count(System.Object obj)
+		{
+			int result = 0;
+			for (int i = indexOf(obj, 0); i >= 0; i = indexOf(obj, i + 1))
+			{
+				result++;
 			}
 			return result;
 		}
@@ -76,13 +87,11 @@
 		public virtual int remove(System.Object obj)
 		{
 			int removed = 0;
-			for (int i = items.size() - 1; i >= 0; i--)
-			{
-				if (matches(items.get(i), obj))
-				{
-					items.remove(i);
-					removed++;
-				}
+			// the next object moves to index i, so the search goes on from there
+			for (int i = indexOf(obj, 0); i >= 0; i = indexOf(obj, i))
+			{
+				items.remove(i);
+				removed++;
 			}
 			return removed;
 		}
@@ -181,12 +190,10 @@
 		/// <summary>Adds the object unless the set holds it; returns the object held, or null when it was added.</summary>
 		public override System.Object add(System.Object obj)
 		{
-			for (int i = 0; i < items.size(); i++)
-			{
-				if (matches(items.get(i), obj))
-				{
-					return items.get(i);
-				}
+			int held = indexOf(obj, 0);
+			if (held >= 0)
+			{
+				return items.get(held);
 			}
 			items.add(obj);
 			return null;
@@ -198,32 +205,61 @@
 		}
 	}
 
+	/// <summary>A position in a list that is walked by index; what the iterators here have in common.</summary>
+	public abstract class ListPosition
+	{
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public int index;
+
+		protected ListPosition(int index)
+		{
+			this.index = index;
+		}
+
+		/// <summary>Returns the list being walked; asked for anew each time, as it may change during the walk.</summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public abstract java.util.ArrayList walked();
+
+		public virtual bool atBegin()
+		{
+			return index == 0;
+		}
+
+		public virtual bool atEnd()
+		{
+			return index >= walked().size();
+		}
+
+		public virtual void advance()
+		{
+			index++;
+		}
+
+		public virtual void advance(int n)
+		{
+			index += n;
+		}
+	}
+
 	/// <summary>Walks a ListContainer by index; atEnd past the last object.</summary>
-	public class DListIterator : ForwardIterator
+	public class DListIterator : ListPosition, ForwardIterator
 	{
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public ListContainer container;
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public int index;
-
-		public DListIterator(ListContainer container, int index)
+
+		public DListIterator(ListContainer container, int index) : base(index)
 		{
 			this.container = container;
-			this.index = index;
 		}
 
 		public DListIterator(DListIterator iterator) : this(iterator.container, iterator.index)
 		{
 		}
 
-		public virtual bool atBegin()
-		{
-			return index == 0;
-		}
-
-		public virtual bool atEnd()
-		{
-			return index >= container.items.size();
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public override java.util.ArrayList walked()
+		{
+			return container.items;
 		}
 
 		public virtual System.Object get()
@@ -234,16 +270,6 @@
 		public virtual void put(System.Object obj)
 		{
 			container.items.set(index, obj);
-		}
-
-		public virtual void advance()
-		{
-			index++;
-		}
-
-		public virtual void advance(int n)
-		{
-			index += n;
 		}
 
 		public virtual int distance(ForwardIterator iterator)
@@ -313,26 +339,22 @@
 		}
 	}
 
-	public class HashMapIterator
+	/// <summary>Walks keys and their values side by side; atEnd past the last key.</summary>
+	public class HashMapIterator : ListPosition
 	{
 		private java.util.ArrayList keys;
 		private java.util.ArrayList values;
-		private int index;
-
-		public HashMapIterator(java.util.ArrayList keys, java.util.ArrayList values)
+
+		public HashMapIterator(java.util.ArrayList keys, java.util.ArrayList values) : base(0)
 		{
 			this.keys = keys;
 			this.values = values;
 		}
 
-		public virtual bool atEnd()
-		{
-			return index >= keys.size();
-		}
-
-		public virtual void advance()
-		{
-			index++;
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public override java.util.ArrayList walked()
+		{
+			return keys;
 		}
 
 		public virtual System.Object key()
